The options dialog can only ever offer the one camera name it is given. If that camera reports no formats, for example because it is unplugged or busy, the inputs tab falls back to the "no camera" placeholder, even when another attached camera would work. Callers that know several cameras need a way to pass all of them in preference order and get the camera section for the first one that actually reports formats. The placeholder should appear only when none of them qualifies. Existing single-name calls must behave exactly as they do now.

Today the factory builds the four tabs from one `RecorderOptions` instance and one camera name. The camera name is used only in `CreateInputsTab`. There the condition is `false == String.IsNullOrEmpty(cameraName) && _cameraFormatProvider.RetrieveCameraFormats(cameraName).Any()`. If it holds, a `RecorderOptionCameraViewModel` is added for that name. Otherwise a `RecorderOptionNoCameraViewModel` placeholder is added, carrying only the camera header text.

The gap is that the decision is all or nothing for one name. A caller that knows more than one camera has no way to say "use this one if it works, otherwise that one". It has to call the provider itself, find a camera with formats, and pass only that name. The factory then queries the same camera again. That duplicates the factory's own rule and puts it in the wrong place. Choosing a camera section versus the placeholder is exactly this class's job, so the fallback belongs here.

I want a second public entry point that takes the camera candidates as an `IEnumerable<string>` in preference order. The existing `CreateTabViewModels(RecorderOptions, string)` should become a thin wrapper that passes its one name as a one-element array. That keeps a single code path for building tabs, and the old method's behaviour follows from the new one as a special case.

An overload with the same name looks tempting, but it is a trap. Call sites that pass a null literal for the camera name would become ambiguous, because `string` and `IEnumerable<string>` do not convert to each other. A `params string[]` overload has the same problem. Existing code and tests may well pass null when there is no camera, and those call sites would stop compiling. So the new method gets its own name, `CreateTabViewModelsForCameras`, and the string-taking method keeps its exact signature. Registration in the container and the tests' construction of the factory through its five-argument constructor are untouched.

The selection logic moves into a private helper, `FindFirstCameraWithFormats`. It walks the candidates in order and skips null or empty names with the same `String.IsNullOrEmpty` test used today. It returns the first name for which `RetrieveCameraFormats(...).Any()` is true, or null when no candidate qualifies. `CreateInputsTab` now takes the candidate sequence, asks the helper for a name, and adds the camera section when the result is non-null. Otherwise it adds the placeholder, exactly as before. The camera section still receives `options`, the camera header, `_cameraFormatProvider` and the chosen name, in the same order.

I keep `IsNullOrEmpty` rather than switching to `IsNullOrWhiteSpace`. Today a whitespace-only name gets past that check and reaches the provider. Tightening it would silently change what the single-name method does, which is not what this feature asks for.

Repeated names deserve care. If a list contains the same camera twice, the second occurrence cannot succeed where the first failed, so querying it again only costs another device call. The helper tracks names it has already asked about in a `HashSet<string>` with `StringComparer.Ordinal`, and skips a name whose `Add` returns false. Ordinal comparison is deliberate. Whether two names differing only in case refer to the same device is up to the provider, and I should not guess that here. Because the search returns at the first match, candidates after it are never queried at all.

A null sequence is a caller error rather than "no cameras", so the new public method throws `ArgumentNullException` with the parameter name. The constructor already reports its arguments the same way. The check sits before any tab is built, so a bad call produces no partial work. An empty sequence is legitimate and yields the placeholder without touching the provider. The single-name wrapper never hits the null check, because it always builds an array, even when `cameraName` itself is null.

Here is a concrete case. Say the candidates are "Integrated" and "USB Cam", the provider returns no formats for "Integrated" and two formats for "USB Cam". The single-name method with "Integrated" puts `RecorderOptionNoCameraViewModel` on the inputs tab, today and afterwards. `CreateTabViewModelsForCameras` with both names asks the provider about "Integrated", gets nothing, asks about "USB Cam", and builds a `RecorderOptionCameraViewModel` for "USB Cam". The provider is queried twice in the check, once per name.

A second case shows the old behaviour is preserved. With `cameraName` null, the old condition short-circuits and the provider is never called. In the new path the array holds one null, the helper skips it, returns null, and the placeholder is added, still without a provider call. With "Integrated" alone and a provider that reports formats, the old code builds the camera section after one provider call. So does the new code, for the same name.

Tab order and tab contents outside the inputs tab stay as they are. The list is still general, files, inputs, shortcuts, and the general, files and shortcuts tabs are built by the same calls with the same arguments. The sequence is consumed while the list is built, so a lazily produced enumerable is read at most once, and only as far as the first match.

One thing the class cannot settle alone is exposure through `IOptionsViewModelFactory`. The interface probably declares only the string-taking method. Consumers resolved through the container will keep getting the single-name behaviour until that interface gains the new member, which still has to be checked and done separately. The concrete class is usable from the tests straight away, because they construct it directly.

I also need to fix the header comment. It currently says the inputs tab depends on whether "the named camera" reports formats. That becomes incomplete, so it should describe choosing the first of several candidate cameras that reports formats. The summary on the existing method gets one sentence saying it treats its name as a single candidate.

The tests should pin down a few things. First, the provider is not called for an empty list, or for a list holding only null and empty strings. Second, with a first camera that has no formats and a second that has some, the camera section is the one built, and it is built for the second name. Third, a later candidate is never queried once an earlier one matches. Fourth, a name repeated in the list is queried only once. Fifth, a null sequence throws `ArgumentNullException`. Sixth, the single-name method still yields the placeholder for null and the camera section for a camera with formats.

@@ -4,8 +4,9 @@
  * section view models. Sections receive either the whole options collection or a single typed
  * option fetched with Get<T>. They also receive the services injected here: the folder selector,
  * the recorder gate, the hot-key registrar, the camera format provider or the URL launcher. The
- * inputs tab chooses between a camera section and a placeholder, depending on whether the named
- * camera reports any formats.
+ * inputs tab chooses between a camera section and a placeholder. Callers pass one camera name or
+ * several candidate names in preference order; the first candidate that reports any formats gets
+ * the camera section, and the placeholder is used only when no candidate does.
  */
 using CamtasiaRecorder.Camera;
 using CamtasiaRecorder.HotKeys;
@@ -43,15 +44,33 @@
 
         /// <summary>
         /// The list order is the tab order. Every call builds new view models bound to the options
-        /// passed in, so two calls do not share section state.
+        /// passed in, so two calls do not share section state. The camera name is treated as the
+        /// only candidate for the inputs tab.
         /// </summary>
         public IEnumerable<OptionsDialogTabViewModel> CreateTabViewModels(RecorderOptions options, string cameraName)
         {
+            return CreateTabViewModelsForCameras(options, new[] { cameraName });
+        }
+
+        /// <summary>
+        /// Builds the same tabs in the same order, but the inputs tab may use any of several cameras.
+        /// The names are tried in the order given and the first one that reports at least one format
+        /// gets the camera section. Null, empty and repeated names are skipped without asking the
+        /// provider. When no name qualifies, the inputs tab shows the placeholder section.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">cameraNames is null.</exception>
+        public IEnumerable<OptionsDialogTabViewModel> CreateTabViewModelsForCameras(RecorderOptions options, IEnumerable<string> cameraNames)
+        {
+            if (cameraNames == null)
+            {
+                throw new ArgumentNullException(nameof(cameraNames));
+            }
+
             return new List<OptionsDialogTabViewModel>()
             {
                 CreateGeneralTab(options, _recorderGate),
                 CreateFilesTab(options),
-                CreateInputsTab(options, cameraName),
+                CreateInputsTab(options, cameraNames),
                 CreateShortcutsTab(options)
             };
         }
@@ -121,7 +140,7 @@
             return shortcutTab;
         }
 
-        private OptionsDialogTabViewModel CreateInputsTab(RecorderOptions options, string cameraName)
+        private OptionsDialogTabViewModel CreateInputsTab(RecorderOptions options, IEnumerable<string> cameraNames)
         {
             var inputsTab = new OptionsDialogTabViewModel
             {
@@ -131,10 +150,12 @@
             var screenSection = new RecorderOptionScreenViewModel(options, Resources.IDS_Recorder_Options_Dialog_Inputs_Tab_Screen, _recorderUrlLauncherGate);
             inputsTab.SubOptions.Add(screenSection);
 
-            // The camera section is used only when a name is given and the provider returns at
-            // least one format. A null or empty name short-circuits before the provider is called.
-            // A named camera with zero formats also gets the placeholder.
-            if (false == String.IsNullOrEmpty(cameraName) && _cameraFormatProvider.RetrieveCameraFormats(cameraName).Any())
+            // The camera section is used only when some candidate name is given and the provider
+            // returns at least one format for it. Null or empty names are skipped before the
+            // provider is called. When every named camera has zero formats, or no name is given,
+            // the placeholder is used.
+            var cameraName = FindFirstCameraWithFormats(cameraNames);
+            if (cameraName != null)
             {
                 var cameraSection = new RecorderOptionCameraViewModel(options, Resources.IDS_Recorder_Options_Dialog_Inputs_Tab_Camera,
                     _cameraFormatProvider, cameraName);
@@ -150,5 +171,36 @@
 
             return inputsTab;
         }
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor empty and for which the provider
+        /// reports at least one format, or null when there is none. Each distinct name is queried at
+        /// most once, and the search stops at the first match, so later candidates are not queried.
+        /// </summary>
+        private string FindFirstCameraWithFormats(IEnumerable<string> cameraNames)
+        {
+            var queriedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var candidate in cameraNames)
+            {
+                if (String.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                // Add returns false for a name already tried, which therefore had no formats.
+                if (false == queriedNames.Add(candidate))
+                {
+                    continue;
+                }
+
+                if (_cameraFormatProvider.RetrieveCameraFormats(candidate).Any())
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
